Starting an upload on the KPort control is awkward to use. The upload method only starts the read. The session data, the progress messages and any error then arrive later through three separate events. Every caller has to wire up its own handlers, match them to the call, and remember to detach them. A caller that subscribes after starting can also miss an answer that comes back at once.

I want one upload to be expressible as a single awaitable result. It should complete with the session XML, fail with the control's error message, and still pass progress messages to whoever asks for them.

Today the file offers three layers: the dispatch interface the control calls back on, the add_/remove_ interface for attaching delegates, and `IKPortCtrl` with `UploadData` and `Close`. The doc comment on `UploadData` says plainly that the call only starts the read. The control "answers later through its events": StatusUpdate while it reads, then DataAvailable or HandleError. The `object` that `UploadData` returns is therefore not the session data.

A caller wanting the sessions has to build a small state machine of its own. It must add a DataAvailable handler and a HandleError handler, and usually a StatusUpdate handler too. It must then call `UploadData`, wait for one of the two terminal events, and finally remove the handlers again. The event provider gives each handler its own sink; the sink helper's comment says it holds one handler and the other two stay null. So one upload means three advised sinks that somebody must unadvise.

Nothing in the library ties those pieces together, so each caller repeats the work. The mistakes are easy to make: subscribing after the call, leaving sinks advised, or treating a late StatusUpdate as meaningful after the result is in.

I will add one small class next to the sink helper that owns a single upload. It takes an `IKPortCtrl` and an `_IKPortCtrlEvents_Event`. Those are the two faces the interop wrapper exposes for one control, and taking them separately keeps the class away from the internal event provider. It also takes an optional `Action<string>` for status text. Its `Start` method has the same parameters as `UploadData` and returns a `Task<string>`.

Internally a `TaskCompletionSource<string>` carries the outcome. DataAvailable calls `TrySetResult` with the XML, and HandleError calls `TrySetException`. StatusUpdate forwards to the callback only while the task is not yet complete. I use the `Try` variants because the control could raise more than one terminal event, and only the first may count.

I considered a blocking method that waits for the result. The control is an ActiveX control, and its events most likely arrive through the owner's message loop. Blocking that thread would probably stop the very callbacks it waits for, so a task is the better shape.

Ordering matters. The handlers are added before `UploadData` is called, because the control may raise an event from inside the call itself. If `UploadData` throws, the exception goes into the task rather than escaping `Start`, so callers have one place to observe failure.

The three delegates are created once in the constructor and kept in fields. That way the later `remove_` calls pass the same instances the provider compares with `Equals`.

Detaching is the subtle part. The natural place looks like the terminal event handler itself. But that handler runs while the control is delivering the event, probably by walking its table of advised sinks. Unadvising from inside it would change that table in the middle of the walk. So the class implements `IDisposable`, and `Dispose` removes the three handlers. The caller disposes once it has the result.

A `subscribed` flag makes a second `Dispose` a no-op. It is set before the adds, so a partly failed subscription still tries all three removals. Removing a handler that was never added probably just finds no matching sink in the provider. A `started` flag makes a second `Start` throw `InvalidOperationException`. That is deliberate: one instance means one upload, and reusing it would reuse a completed task.

Take two example outcomes. Today, `UploadData("COM3", 1, "p", "all", 0)` followed later by the control raising DataAvailable with "<sessions/>" delivers that string only to a sink someone advised by hand. The call's return value carries none of it. With the new class, `Start` with the same arguments returns a task that completes with "<sessions/>". If the control instead raises HandleError with "Port busy", the task faults with an exception whose message is "Port busy". A StatusUpdate arriving after that is not forwarded.

For the error I add a small sealed exception type, so callers can tell a device-reported error from an exception thrown by the call itself. Its message is the control's text unchanged.

The file needs `using System.Threading.Tasks;`. The `UploadData` comment gains a sentence pointing to the new way of awaiting the answer. Nothing existing changes. The interfaces, the delegates and the sink helper keep their members and their dispatch layout, so the wrapper, the event provider and the stub control compile and behave as before.

A test against the stub control should pin down several behaviours:
- An event raised synchronously inside `UploadData` still completes the task.
- DataAvailable yields the exact XML.
- HandleError faults the task with the message.
- A second terminal event is ignored.
- Status text reaches the callback before completion but not after.
- After `Dispose` the stub has no sinks left.
- A second `Start` throws.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The events the KPort control raises through its connection point.
@@ -21,6 +22,16 @@
     public delegate void _IKPortCtrlEvents_StatusUpdateEventHandler(string bstrStatusXML);
 
     public delegate void _IKPortCtrlEvents_HandleErrorEventHandler(string bstrErrorMessage);
+
+    /// <summary>
+    /// The error the control reported through HandleError while an upload ran.
+    /// </summary>
+    public sealed class KPortUploadException : Exception
+    {
+        public KPortUploadException(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>
     /// The add_ and remove_ methods that _IKPortCtrlEvents_EventProvider writes out.
@@ -81,6 +92,87 @@
     }
 
     /// <summary>
+    /// Runs one UploadData call to its end. The task completes with the session XML from
+    /// DataAvailable, or fails with a KPortUploadException carrying the HandleError message.
+    /// Dispose it once the task is done; that removes the handlers it added.
+    /// </summary>
+    public sealed class KPortUpload : IDisposable
+    {
+        private readonly IKPortCtrl control;
+        private readonly _IKPortCtrlEvents_Event events;
+        private readonly Action<string> statusCallback;
+        private readonly TaskCompletionSource<string> completion = new TaskCompletionSource<string>();
+        private readonly _IKPortCtrlEvents_DataAvailableEventHandler dataAvailableHandler;
+        private readonly _IKPortCtrlEvents_StatusUpdateEventHandler statusUpdateHandler;
+        private readonly _IKPortCtrlEvents_HandleErrorEventHandler handleErrorHandler;
+        private bool started;
+        private bool subscribed;
+
+        public KPortUpload(IKPortCtrl control, _IKPortCtrlEvents_Event events, Action<string> statusCallback)
+        {
+            this.control = control;
+            this.events = events;
+            this.statusCallback = statusCallback;
+            this.dataAvailableHandler = new _IKPortCtrlEvents_DataAvailableEventHandler(this.OnDataAvailable);
+            this.statusUpdateHandler = new _IKPortCtrlEvents_StatusUpdateEventHandler(this.OnStatusUpdate);
+            this.handleErrorHandler = new _IKPortCtrlEvents_HandleErrorEventHandler(this.OnHandleError);
+        }
+
+        public Task<string> Start(string comPort, int deviceId, string protocolId, string sessions, int flags)
+        {
+            if (this.started)
+            {
+                throw new InvalidOperationException("This upload has already been started.");
+            }
+
+            this.started = true;
+            this.subscribed = true;
+            this.events.add_DataAvailable(this.dataAvailableHandler);
+            this.events.add_StatusUpdate(this.statusUpdateHandler);
+            this.events.add_HandleError(this.handleErrorHandler);
+            try
+            {
+                this.control.UploadData(comPort, deviceId, protocolId, sessions, flags);
+            }
+            catch (Exception ex)
+            {
+                this.completion.TrySetException(ex);
+            }
+
+            return this.completion.Task;
+        }
+
+        public void Dispose()
+        {
+            if (this.subscribed)
+            {
+                this.subscribed = false;
+                this.events.remove_DataAvailable(this.dataAvailableHandler);
+                this.events.remove_StatusUpdate(this.statusUpdateHandler);
+                this.events.remove_HandleError(this.handleErrorHandler);
+            }
+        }
+
+        private void OnDataAvailable(string xmlSessionData)
+        {
+            this.completion.TrySetResult(xmlSessionData);
+        }
+
+        private void OnStatusUpdate(string bstrStatusXML)
+        {
+            if (!this.completion.Task.IsCompleted && this.statusCallback != null)
+            {
+                this.statusCallback(bstrStatusXML);
+            }
+        }
+
+        private void OnHandleError(string bstrErrorMessage)
+        {
+            this.completion.TrySetException(new KPortUploadException(bstrErrorMessage));
+        }
+    }
+
+    /// <summary>
     /// The KPort control's own methods.
     /// </summary>
     public interface IKPortCtrl
@@ -88,6 +180,7 @@
         /// <summary>
         /// Starts reading the sessions from the device. The control answers later through its
         /// events: StatusUpdate while it reads, then DataAvailable, or HandleError.
+        /// KPortUpload wraps a call and its events into one task.
         /// </summary>
         object UploadData(string comPort, int deviceId, string protocolId, string sessions, int flags);
 
